With a long list the scroll bar's thumb shrinks in strict proportion to the visible share of the items, down to a single unit, and becomes nearly impossible to see or grab. Let whoever owns the scroll bar choose a smallest height for the thumb. A thumb held at that height must stay inside the track, sit at the very top for the first item and at the very bottom for the last page, and dragging it must still reach both ends. Scroll bars that do not ask for this must look and behave exactly as they do today.

The thumb is sized purely by proportion. Layout divides the track height by the total count to get track pixels per item, multiplies that by the visible count, and only stops the result from falling below 1. For a short list that is fine. For a long one the thumb degenerates into a sliver, and because the thumb is what the user drags, the control loses one of its main functions exactly when the list is long enough to need it.

A concrete case shows it. With a track 100 high, a total of 1000 and 20 visible items, the ratio is 0.1, so the thumb is 2 high. At offset 490 it sits 49 below the up button, and at offset 980, the last page, it sits 98 below. The position is correct, but a target 2 units high is hard to hit, and at 5000 items the calculated 0.4 is raised to just 1.

The obvious quick fix is to replace the 1 in the final height clamp with a larger number. That is not enough, because the position is calculated independently of the height. With a height of 20 at offset 980, the thumb would start at 98 and end at 118, while the track ends at about 101. The thumb would slide over the down button. Height and position therefore have to be decided together whenever the minimum takes effect.

When the thumb is taller than its proportional size, the distance it can travel is the track height minus the thumb height, and the offsets it has to cover run from 0 to the total minus the visible count. Mapping one range onto the other puts the first item at the top of the track and the last page at the bottom. In the example with a minimum of 20, the travel is 80. Offset 490 out of 980 places the thumb 41 below the up button, and offset 980 places it at 81, ending at 101, which is the track's bottom because the track starts 1 below the button.

I want this to be opt-in. Raising the minimum for everybody would change how every existing scroll bar looks, and nothing here says that is wanted. So the new property MinThumbHeight starts at 1, and the enlarged calculation only applies when the resulting height is above 1. Even the case where the proportional height is below 1 then keeps the old position formula, rather than moving slightly through the new mapping. GoTree, which constructs the bar with its one-argument constructor, needs no change.

The minimum must not swallow the track. The track can be as little as 1 high, and a setting of 40 on a track of 30 would leave no travel and a division by zero or a negative range when dragging. I limit the enforced height to half the track. That always leaves at least half of the track to move in, and it makes the setting safe without asking the owner to know the list's height in advance. On that 30-high track the thumb is held at 15 if its proportional height is smaller.

If the proportional height already reaches the minimum, nothing is enlarged. A track of 100 with 50 items, 20 of them visible, gives a thumb 40 high, and offset 10 puts it 20 below the up button. With a minimum of 20 both figures stay the same. The decision also requires the total to exceed the visible count, which keeps the divisor positive and leaves the case where there is nothing to scroll on the old path. I also clamp the scrolled share between 0 and 1, so an offset past the last page cannot push an enlarged thumb off the track.

Dragging is the part that is easy to miss. ScrollThumb divides the pointer's distance from the track's top by the track height and passes the result to RaiseGoTo, which hands it on as percent. The subscriber probably multiplies that by the total count to get an offset. With a proportional thumb this agrees with the position formula. With an enlarged thumb it does not, since the thumb's position now covers a different range from the track as a whole, and the thumb would drift away from the pointer.

I therefore translate the fraction in RaiseGoTo, but only while the thumb is enlarged. The pointer is taken as the thumb's centre, the result is limited to the travel, and the scrolled share is turned back into a fraction of the total count. In the example a drag to 0.5 becomes 0.49, which as a share of 1000 items is offset 490, and the thumb at 41 with a height of 20 has its centre 50 below the track's top. A drag to 0.9 today gives 0.9; with the minimum set it gives 0.98, the last page.

Using the centre rather than the top is deliberate. Under the current mapping the top of the thumb follows the pointer, which hardly matters when the thumb is 2 high. On a thumb that is 20 high, pressing in the middle would make it jump by half its height. Centring keeps that jump small for a press near the middle and gives a half-thumb margin at each end, where the drag simply settles on the first or last page. The value keeps its meaning for subscribers, so the correction belongs here and not in ScrollThumb or in each handler.

Clicks on the track need nothing extra. ScrollbarBG decides between a page up and a page down by comparing the pointer with the thumb's bounds, so it automatically uses the larger thumb. A click above it still pages up and a click below it still pages down.

The class is marked Serializable, so the new backing field needs some care. Data written before the field exists would not contain it, and a formatter can refuse such data. I mark the field with OptionalField, which requires System.Runtime.Serialization. A field that is missing from old data ends up as 0, because initialisers do not run on deserialisation, so the getter raises anything below 1 to 1. Old data then behaves like a new bar that has never been configured.

Setting the property should take effect without waiting for the next scroll. I move the thumb placement into a private method that works from the stored offset, total and visible count, and call it from both Layout and the setter. The setter does not touch visibility, so a thumb hidden because the buttons do not fit should stay hidden. The comments that describe what determines the thumb's size, and what RaiseGoTo passes on, also need to mention the minimum.

Tests should pin down the default first: heights, positions and the percent delivered by GoTo stay as they are, including a proportional height below 1. After that, with a minimum of 20 on a track of 100 and 20 of 1000 items visible, they should check the thumb at offsets 0, 490 and 980, and GoTo with 0, 0.5 and 1, which should deliver 0, 0.49 and 0.98. A minimum larger than the track, and changing the setting after layout, complete the set. Whether the subscriber rounds the percent in a way that can miss the last item still has to be checked.

@@ -2,13 +2,15 @@
  * Builds a vertical scroll bar as a group of four children: a background track, an up button, a
  * down button and a thumb. Each child is registered under a child name so the accessor properties
  * can find it again. Layout reads a GoTree's List and places the buttons on its right edge, then
- * sizes the track and thumb from the offset, total count and visible count it stores. The child
+ * sizes the track and thumb from the offset, total count and visible count it stores, holding the
+ * thumb at MinThumbHeight when its proportional height would be smaller. The child
  * controls call the Raise methods, which turn clicks and drags into ScrollUp, ScrollDown, PageUp,
  * PageDown and GoTo events for whoever subscribes.
  */
 using Northwoods.Go;
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Selmerel.TransferControls
 {
@@ -16,14 +18,19 @@
     public class GoScrollBar : GoGroup, IGoScrollBar
     {
         /// <summary>
-        /// Total item count last passed to Layout; with Offset and VisibleCount it sets the thumb's
-        /// position and length.
+        /// Total item count last passed to Layout; with Offset, VisibleCount and MinThumbHeight it
+        /// sets the thumb's position and length.
         /// </summary>
         public int Max;
 
         public int Offset;
         public int VisibleCount;
         private GoObject _Parent;
+
+        // Optional so that data serialized without this field still loads; it is then 0, which the
+        // MinThumbHeight getter reads as 1.
+        [OptionalField]
+        private float _MinThumbHeight = 1;
 
         public float origY;
 
@@ -85,6 +92,25 @@
         public ScrollbarBG ScrollbarBackground
         {
             get { return FindChild("barBG") as ScrollbarBG; }
+        }
+
+        /// <summary>
+        /// Smallest height the thumb may shrink to, so that it can still be grabbed in a long list.
+        /// The default of 1 keeps the thumb strictly proportional; smaller values count as 1. At
+        /// most half of the track height is enforced, so the thumb always has room to move.
+        /// </summary>
+        public float MinThumbHeight
+        {
+            get { return System.Math.Max(1, _MinThumbHeight); }
+            set
+            {
+                float height = System.Math.Max(1, value);
+                if (height == MinThumbHeight)
+                    return;
+
+                _MinThumbHeight = height;
+                LayoutThumb();
+            }
         }
 
         public ScrollThumb Thumb
@@ -185,24 +211,92 @@
                     bar.Height = System.Math.Max(1, d.Top - up.Bottom - 2);
 
                     // Create position for Thumb
-                    float totalScrollingHeight = bar.Height;
-                    // Track pixels per item, with Max keeping the divisor at least 1 when max is
-                    // 0. Example: a track 100 high and max 50 give 2, so offset 10 puts the thumb
-                    // 20 below the up button and visibleCount 20 makes it 40 high.
-                    float ratioBarAndTotals = totalScrollingHeight / System.Math.Max(1, max);
-                    // Clamping to 1 makes offset 0 put the thumb at the track top, which starts 1
-                    // below the up button.
-                    float thumbY = System.Math.Max(1, offset * ratioBarAndTotals);
-                    float thumbH = visibleCount * ratioBarAndTotals;
-
-                    thumb.SetSpotLocation(GoObject.TopLeft, up, GoObject.BottomLeft, 0, thumbY);
-                    thumb.Height = System.Math.Max(1, thumbH);
+                    LayoutThumb();
                 }
             }
 
             // Hidden when the list is hidden or when every item fits, that is when max equals
             // visibleCount.
             Visible = l.Visible && (max != visibleCount);
+        }
+
+        /// <summary>
+        /// Sizes the thumb and places it on the track from the stored Offset, Max and VisibleCount.
+        /// The buttons and the track must already be in place.
+        /// </summary>
+        private void LayoutThumb()
+        {
+            var up = UpButton;
+            var bar = ScrollbarBackground;
+            var thumb = Thumb;
+            if ((up == null) || (bar == null) || (thumb == null))
+                return;
+
+            float totalScrollingHeight = bar.Height;
+            float thumbY;
+            float thumbH = EnlargedThumbHeight(totalScrollingHeight);
+
+            if (thumbH > 0)
+            {
+                // The enlarged thumb moves over what is left of the track, from its top at offset
+                // 0 to its bottom at the last page. Example: a track 100 high, Max 1000,
+                // VisibleCount 20 and a thumb held at 20 put offset 490 at 41 below the up button.
+                float scrolled = (float)Offset / (Max - VisibleCount);
+                scrolled = System.Math.Max(0, System.Math.Min(1, scrolled));
+                thumbY = 1 + scrolled * (totalScrollingHeight - thumbH);
+            }
+            else
+            {
+                // Track pixels per item, with Max keeping the divisor at least 1 when Max is
+                // 0. Example: a track 100 high and Max 50 give 2, so Offset 10 puts the thumb
+                // 20 below the up button and VisibleCount 20 makes it 40 high.
+                float ratioBarAndTotals = totalScrollingHeight / System.Math.Max(1, Max);
+                // Clamping to 1 makes offset 0 put the thumb at the track top, which starts 1
+                // below the up button.
+                thumbY = System.Math.Max(1, Offset * ratioBarAndTotals);
+                thumbH = VisibleCount * ratioBarAndTotals;
+            }
+
+            thumb.SetSpotLocation(GoObject.TopLeft, up, GoObject.BottomLeft, 0, thumbY);
+            thumb.Height = System.Math.Max(1, thumbH);
+        }
+
+        /// <summary>
+        /// Height the thumb is held at because its proportional height is below MinThumbHeight, or
+        /// 0 when the proportional height applies.
+        /// </summary>
+        private float EnlargedThumbHeight(float trackHeight)
+        {
+            if (Max <= VisibleCount)
+                return 0;
+
+            float height = System.Math.Min(MinThumbHeight, trackHeight / 2);
+            float proportional = VisibleCount * (trackHeight / System.Math.Max(1, Max));
+            if (height <= 1 || height <= proportional)
+                return 0;
+
+            return height;
+        }
+
+        /// <summary>
+        /// Turns a fraction of the track height into a fraction of the total count. They are the
+        /// same for a proportional thumb; an enlarged one is centred on the pointer and covers the
+        /// offsets from 0 to the last page.
+        /// </summary>
+        private double TrackToCountFraction(double pct)
+        {
+            var bar = ScrollbarBackground;
+            if (bar == null)
+                return pct;
+
+            double trackHeight = bar.Height;
+            double thumbH = EnlargedThumbHeight(bar.Height);
+            if (thumbH <= 0)
+                return pct;
+
+            double scrolled = (pct * trackHeight - thumbH / 2) / (trackHeight - thumbH);
+            scrolled = System.Math.Max(0, System.Math.Min(1, scrolled));
+            return scrolled * (Max - VisibleCount) / Max;
         }
 
         public void RaiseScrollUp()
@@ -233,12 +327,13 @@
 
         /// <summary>
         /// pct is the fraction of the track height from 0 to 1, as computed by ScrollThumb while
-        /// dragging.
+        /// dragging. Subscribers get it unchanged unless MinThumbHeight enlarges the thumb; then it
+        /// is corrected so that the thumb follows the pointer.
         /// </summary>
         public void RaiseGoTo(double pct)
         {
             if (GoTo != null)
-                GoTo(this, new GoScrollEventArgs { percent = pct });
+                GoTo(this, new GoScrollEventArgs { percent = TrackToCountFraction(pct) });
         }
     }
 }
